The profit and loss detail grid always lays out its buy and sell columns together, so on a phone the user has to scroll sideways past quantities, rates, amounts and dates to reach the figures they want. There is no way in the view to put a side away.

Let the user hide the buy columns and the sell columns separately, and bring them back, from controls above the grid that say what the next tap will do. Everything stays shown when the view opens, and a column already hidden for another reason must not reappear.

The view builds its grid in `InitializeComponent`, adds every column to `dataGrid.Columns`, and then puts the grid into `mainLayout` as its only child. Nothing in those lines gives the user any control over the columns. The quantity, net rate, amount and date columns exist once for the buy side and once for the sell side, so the grid is wide, and someone who only cares about one side still has to scroll across both.

The need splits naturally into two groups. The buy group is `buyQuantityColumn`, `buyNetRateColumn`, `boughtAmountColumn` and `buyDateColumn`, and the sell group is the matching four columns. I leave the other columns out of any group: the scrip, option type, strike price and expiry columns probably tell one row from another, and the profit or loss is the reason the view exists. With both groups hidden, the grid therefore still makes sense.

For the hiding itself I use `IsHidden`, which the grid library already offers on `GridColumn`. The obvious alternative is to take columns out of `dataGrid.Columns` and insert them again later, but then I would have to remember each index, and the two groups could disturb each other's positions. The buy date column is added at the very end, away from the other buy columns, so restoring by index would be easy to get wrong. With `IsHidden` the collection never changes, and each column returns to its own place.

Another option is to bind the hidden state to the binding context, in the way `mainLayout` binds its visibility to `MainLayoutIsVisible`. That would need new properties on a class outside this view, for a choice that concerns only how this grid is displayed. Keeping the state next to the button that changes it is smaller and leaves the binding context alone.

The controls go into a horizontal `StackLayout`, `columnGroupBar`, which I add to `mainLayout` before the grid. Because it lives inside `mainLayout`, it follows the same `MainLayoutIsVisible` binding, so the buttons do not appear on their own while the main layout is hidden. I also want `dataGrid` to stay a direct child of `mainLayout`, since the `parentValues` arrays list the grid, then `mainLayout`, then `rootLayout` as the chain of parents. A sibling above the grid keeps that chain true, whereas an extra wrapper around the grid would not.

The bar is created early, but its buttons can only be added after the columns exist, because each button needs references to its columns. So I create the bar right after the visibility binding of `mainLayout` and call `AddColumnGroupToggle` twice once the last column has been added. Both groups share that one method, and it takes the group name and the columns, so the two buttons cannot drift apart in behaviour.

The most delicate case is a column that is hidden before the user taps anything. One constructor of the view takes a `Code` and a ready collection, so other code may well hide some columns for certain kinds of data; that still has to be checked. If the button simply set `IsHidden` to false on its whole group, it would reveal such a column. Each button therefore keeps a `hiddenColumns` list holding only the columns it hid itself, and showing the group touches only that list.

Take a freshly opened view with all four buy columns visible. Today there is nothing to tap, and all four stay on screen. With the new lines the button reads "Hide Buy Columns". The first tap sets `IsHidden` to true on four columns, `hiddenColumns` holds four entries, and the text becomes "Show Buy Columns". The second tap sets `IsHidden` back to false on those four, empties the list and restores the first text. The sell columns are untouched throughout.

Now suppose `sellDateColumn` is already hidden when the user taps "Hide Sell Columns". `HideColumns` skips it and records the other three. The next tap brings back exactly those three, and `sellDateColumn` remains hidden. If all four sell columns were hidden beforehand, the list would stay empty and the text would stay "Hide Sell Columns", so a tap would have no effect. That is a little dull for the user, but it never claims something that did not happen. The one case I do not cover is other code that decides to hide a column while the button already has it hidden: the next tap would show it, because the list cannot tell the two reasons apart.

Deriving the text from `hiddenColumns.Count` rather than from a separate boolean is deliberate, because the label and the state then cannot disagree. The texts are plain English strings, since translation keys would need entries in resources outside this view. The colours use the dynamic resources "Primary_text" and "Divider", so the buttons follow the theme instead of carrying fixed values. Both buttons use `FillAndExpand`, which lets them share the width of the bar.

Nothing is hidden at start, so both constructors, which probably each run `InitializeComponent`, still give a grid with the same columns as before. The visible difference on opening is the row of two buttons above it, which takes some height from the grid. The choice lives only as long as the view does. I do not store it, because a grid that opens with columns missing from an earlier session could confuse someone who has forgotten the tap. The comment at the top of the source needs a sentence about the buttons, and `List` needs the `System.Collections.Generic` import.

A test should pin down that no column is hidden by the buttons on opening, that one tap hides exactly the four columns of its group, and that a second tap restores them in the same order. It should also hide one column of a group first and check that it is still hidden after two taps, and confirm that the buy button leaves the sell columns alone. On a device I would check by hand that the grid behaves well when columns disappear while it is scrolled far to the right, since that depends on the grid library.

@@ -1,10 +1,12 @@
 /*
  * Builds a view in code: a no-data panel with an error label, a retry button and a notice, plus a
- * grid of fixed template columns, each shown or hidden through bindings.
+ * grid of fixed template columns, each shown or hidden through bindings. Two buttons above the grid
+ * let the user hide its buy columns and its sell columns and bring them back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
@@ -21,6 +23,7 @@
         private SimplePositiveButton retry;
         private BaseLabel Nodatalabel;
         private SfDataGrid dataGrid;
+        private StackLayout columnGroupBar;
          
         /// <summary>
         /// Each column's header and cell templates receive this view as root and a parentValues
@@ -89,6 +92,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             mainLayout.SetBinding(IsVisibleProperty, "MainLayoutIsVisible");
+
+            // Filled with its buttons further down, once the columns they act on exist.
+            columnGroupBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            mainLayout.Children.Add(columnGroupBar);
 
             dataGrid = new SfDataGrid();
             dataGrid.SetDynamicResource(BackgroundColorProperty, "Accent");
@@ -230,10 +242,68 @@
             buyDateCell.parentValues = new object[] { buyDateColumn.CellTemplate, buyDateColumn, dataGrid, mainLayout, rootLayout, this };
             dataGrid.Columns.Add(buyDateColumn);
 
+            AddColumnGroupToggle("Buy Columns", buyQuantityColumn, buyNetRateColumn, boughtAmountColumn, buyDateColumn);
+            AddColumnGroupToggle("Sell Columns", sellQuantityColumn, sellNetRateColumn, salesAmountColumn, sellDateColumn);
+
             mainLayout.Children.Add(dataGrid);
             rootLayout.Children.Add(mainLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Adds a button above the grid that hides the given columns on one tap and shows them
+        /// again on the next. Its text names what the next tap does.
+        /// </summary>
+        private void AddColumnGroupToggle(string groupName, params GridColumn[] columns)
+        {
+            var hiddenColumns = new List<GridColumn>();
+            var toggle = new SimplePositiveButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Hide " + groupName
+            };
+            toggle.SetDynamicResource(Button.TextColorProperty, "Primary_text");
+            toggle.SetDynamicResource(BackgroundColorProperty, "Divider");
+            toggle.Clicked += (sender, e) =>
+            {
+                if (hiddenColumns.Count > 0)
+                {
+                    ShowColumns(hiddenColumns);
+                }
+                else
+                {
+                    HideColumns(columns, hiddenColumns);
+                }
+                toggle.Text = (hiddenColumns.Count > 0 ? "Show " : "Hide ") + groupName;
+            };
+            columnGroupBar.Children.Add(toggle);
+        }
+
+        /// <summary>
+        /// Hides the visible columns and records them; a column that is already hidden is left out,
+        /// so that showing the group later does not reveal it.
+        /// </summary>
+        private static void HideColumns(GridColumn[] columns, List<GridColumn> hiddenColumns)
+        {
+            foreach (var column in columns)
+            {
+                if (!column.IsHidden)
+                {
+                    column.IsHidden = true;
+                    hiddenColumns.Add(column);
+                }
+            }
+        }
+
+        private static void ShowColumns(List<GridColumn> hiddenColumns)
+        {
+            foreach (var column in hiddenColumns)
+            {
+                column.IsHidden = false;
+            }
+            hiddenColumns.Clear();
         }
     }
 }
